When the remote config arrives, it replaces the local defaults completely. Any key the server's copy lacks, such as a stage reward or an ad frequency that was never set remotely, is simply missing, and game code reading it gets no usable value. Missing keys should fall back to the built-in default, and remote values should still win wherever they exist.

Right now `Load` builds a full set of defaults in `CreateConfig` and hands it to `GameOps.Init`. The subscribed `OnConfigLoad` then stores whatever `JSONObject` the event delivers. Nothing ties that object back to the defaults. If the remote settings were written before a key existed, that key is absent from `_config`. That could happen with `stage_reward_31` or the two ad frequency keys. Callers read every value straight through `TelnotixDataLoader.config.GetNumber(...)` and usually cast it to `int` or `float`. For `Stage`, `GoldPack`, `HeroStatus` and `Game`, a missing key probably means an error from the JSON library and a meaningless reward, price or timer.

The fix belongs in the loader, where both objects meet. I keep the defaults object in a static `_defaults` field when `Load` creates it. The local `config` is still what goes to `GameOps.Init`, so that call sees exactly the same object as today. In `OnConfigLoad`, before storing, a small helper walks the defaults. It adds each key the received config does not already contain, using the `ContainsKey` and `Add` that Boomlagoon's `JSONObject` provides. I considered two alternatives. One is a lookup wrapper with a fallback. The other is to make `config` return the defaults until the remote copy arrives. Both would force every caller to change, and the second would break the host's wait loop, which relies on `config` being null until the handler has run. Filling the received object in place keeps the property's type and its null-until-loaded behaviour. Every existing `GetNumber` call keeps working unchanged.

Precedence is the main edge case. A key the remote config already holds is never touched. If the server sends `gold_pack_price_1` as 3.99, it stays 3.99 and is not reset to 4.99. If the delivered config is null, I store null as before instead of inventing an object, so a failed load still looks like one. If `_defaults` is somehow unset, the helper does nothing. Enumerating the defaults as `KeyValuePair<string, JSONValue>` needs `System.Collections.Generic`, so that import comes along. The header comment says the handler "stores the config it receives". That is now only partly true, so I reword it to mention the fill-in step.

Take a remote config holding only `stage_reward_1` = 100 and `second_chance_hp` = 3. Today, `GetNumber("stage_reward_31")` on it finds nothing. With the fallback it returns 30000, and `video_ads_frequency_minutes` returns 5. `second_chance_hp` stays 3, and the existing check that `stage_reward_1` equals 100 still holds. A config that already carries every key comes out identical to what is stored today.

A test should deliver a partial config through the handler. It should then assert three things: overridden keys keep their remote values, absent keys equal the `CreateConfig` defaults, and a null delivery leaves `config` null.

@@ -1,16 +1,19 @@
 /*
  * Sets up remote game settings. Load builds a JSON object of defaults, passes it to GameOps.Init
- * with the version string, and then subscribes OnConfigLoad. That handler unsubscribes itself and
- * stores the config it receives, which the config property exposes. The property returns null
- * until the handler has run, and because the handler is removed after its first call, a
- * subscription stores at most one config.
+ * with the version string, and then subscribes OnConfigLoad. That handler unsubscribes itself,
+ * fills in every default key that the received config lacks, and stores that config, which the
+ * config property exposes. The property returns null until the handler has run, and because the
+ * handler is removed after its first call, a subscription stores at most one config.
  */
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 using UnityEngine;
 
 public class TelnotixDataLoader
 {
 	private static JSONObject _config;
+
+	private static JSONObject _defaults;
 
 	private static string version = "1.0.1";
 
@@ -19,6 +22,7 @@
 	public static void Load()
 	{
 		JSONObject config = CreateConfig();
+		_defaults = config;
 		GameOps.Init("YOUR_GAMEOPS_APP_ID", version, config, new JSONObject());
 		GameOps.onConfigLoad += OnConfigLoad;
 	}
@@ -28,7 +32,28 @@
 		// Removing the handler here keeps a later onConfigLoad event from overwriting the stored
 		// config.
 		GameOps.onConfigLoad -= OnConfigLoad;
+		if (config != null)
+		{
+			AddMissingDefaults(config);
+		}
 		_config = config;
+	}
+
+	private static void AddMissingDefaults(JSONObject config)
+	{
+		// A remote config may omit keys that the game still reads. Those keys take their local
+		// default; keys the remote config already holds keep the remote value.
+		if (_defaults == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, JSONValue> pair in _defaults)
+		{
+			if (!config.ContainsKey(pair.Key))
+			{
+				config.Add(pair.Key, pair.Value);
+			}
+		}
 	}
 
 	private static JSONObject CreateConfig()
